The descriptions of the numeric value types claim more than the types can hold: Integer, Double, Float and Long are each said to represent any other numeric type, and Decimal to do so without losing precision. Callers also have no way to ask which type can safely hold another's values. Let them ask whether one type represents every value of another without loss, and get the narrowest type covering two or more types, falling back to String. An empty collection or a null type should be rejected. Correct the descriptions to match. Existing members must behave as before.

The summaries on the static fields are the only place where this class says how its types relate in terms of the values they hold, and several are wrong. `Int` says it can represent any other numeric type, yet it corresponds roughly to a 32-bit integer and cannot hold 3000000000 or 0.5. `Long` makes the same claim and cannot hold 0.5 either. Anyone choosing a column type on the strength of those sentences can lose data.

The floating types are subtler. `Double` claims every other numeric type, but a double has 53 significant bits, so the long 9007199254740993 becomes 9007199254740992. `Float` has 24 significant bits, so even the int 16777217 turns into 16777216. `Decimal` goes furthest and promises no loss of precision, although a double such as 1e300 lies far beyond the decimal range and cannot be converted at all.

Correcting the sentences alone would leave the real need unmet. A caller that joins an Integer column with a Float column still has to work out a safe type by hand, and would probably repeat these same mistakes. The relation belongs next to the types themselves, so I want it in code, with the prose on each field agreeing with it.

First I have to settle what represent means. I take it strictly: type A represents type B when every value of B can be held in A and nothing is lost. That gives a short relation. Long holds Integer, Double holds Integer and Float, Decimal holds Integer and Long, DateTime holds Date as midnight of that day, and String holds everything as text. Every type also represents itself.

A looser reading, in which Double accepts Long because that is usually good enough, is tempting since many languages convert that way implicitly. I reject it because the loss is silent and appears only for large values, which for longs are often identifiers. The cost is that Long combined with Double has no numeric answer and ends up as String. A caller who accepts rounding can still pick Double deliberately, while a caller who gets a rounded identifier has no way back.

Time needs a decision as well. A time of day could be stored in a DateTime, but only by inventing a date, and it could be read as a TimeSpan since midnight, but that changes what the value means. I leave both out, so Time together with DateTime gives String. Only Date into DateTime is included, because midnight is the natural reading of a date without a time part.

I write the relation as a switch over `typeId` in `CanRepresent`, an instance method. The types that represent only themselves get explicit cases returning false, and the default throws `EnumNotImplementedException`. A bare default returning false would be shorter, but a type introduced later would then quietly be declared unable to hold anything else. With the explicit cases, forgetting it shows up as soon as the method is asked about a different type.

For the common type I considered testing only whether either input represents the other. That fails for Integer and Float: Integer cannot hold fractions and Float cannot hold every integer, yet Double holds both. The answer may be a third type, so I search an ordered list of candidates and take the first one that represents every input. In `WideningOrder` each type comes after all the types it can represent, which makes the first match the narrowest.

The order matters and is easy to get wrong. If DateTime preceded Date, asking for the common type of Date and Date would give DateTime, because DateTime represents both. The ids would not serve either, since a number identifying a type says nothing about its width. String goes last, and because it represents every type the search always ends with an answer. The comment in the list states this rule so that nobody sorts it for neatness.

Worked through, Integer and Float pass over Int, Long and Float, and settle on Double. Integer and Long give Long. Integer, Long and Float together give String, because Double refuses Long and Decimal refuses Float. Today the class offers no call that answers any of these, and the summaries would steer a reader towards Float or even Integer for the first pair, where 16777217 or 0.5 respectively would not survive.

The pair overload simply forwards to the sequence overload, so there is one search to reason about. The sequence is read into a list first, because each candidate examines it again and a lazy source might be costly or usable only once. An empty sequence has no meaningful answer: left alone, the search would return the first candidate, Boolean, which is plainly wrong. It therefore throws through `ExceptionHelper.Argument`, the same helper the unmappable type case in `FromType` uses.

A null type is a caller error too, and `CanRepresent` throws `ArgumentNullException` for it before anything else. The common type search inherits that: a candidate is returned only after it has been checked against every element, so a null among the inputs always surfaces instead of being skipped. A null sequence is rejected by `ToList` with the same exception type.

Nothing existing changes behaviour. The additions sit after `FromType` as new members, and the field summaries change only in wording while the ids and names passed to the constructor stay the same. That matters because the type name is written out as the ValueType attribute for named parameters and read back through `FromTypeName`. The constructor's comment tells maintainers what a new type requires, so it has to mention the candidate order as well, along with `AllTypes`, which probably needs an entry for any new type too.

A test should pin down the whole relation, running `CanRepresent` over every pair from `AllTypes` and comparing with the expected set, so that an accidental Double over Long is caught. For the common type it should check that each type paired with itself returns itself, that swapping the arguments gives the same answer, and that Integer with Float gives Double, Long with Double gives String and Date with DateTime gives DateTime. An empty sequence and a null element should each throw.

@@ -28,12 +28,13 @@
 		public static readonly DataValueType String = new DataValueType(DataValueTypeId.StringType, "String");
 
 		/// <summary>
-		/// Integer value type. Roughly representing System.int. Can represent any other numeric type.
+		/// Integer value type. Roughly representing System.int. Can not represent any other type.
 		/// </summary>
 		public static readonly DataValueType Int = new DataValueType(DataValueTypeId.IntType, "Integer");
 
 		/// <summary>
-		/// Floating value type. Roughly representing System.Double. Can represent any other numeric type.
+		/// Floating value type. Roughly representing System.Double. Can represent every Integer and
+		/// Float value, but large Long values and many Decimal values are rounded.
 		/// </summary>
 		public static readonly DataValueType Double = new DataValueType(DataValueTypeId.DoubleType, "Double");
 
@@ -43,7 +44,7 @@
 		public static readonly DataValueType Date = new DataValueType(DataValueTypeId.DateType, "Date");
 
 		/// <summary>
-		/// DateTime value type. Roughly representing System.DateTime.
+		/// DateTime value type. Roughly representing System.DateTime. Can represent a Date, as midnight of that day.
 		/// </summary>
 		public static readonly DataValueType DateTime = new DataValueType(DataValueTypeId.DateTimeType, "DateTime");
 
@@ -63,12 +64,13 @@
 		public static readonly DataValueType Bool = new DataValueType(DataValueTypeId.BoolType, "Boolean");
 
 		/// <summary>
-		/// Float value type. Roughly representing System.float. Can represent any other numeric type.
+		/// Float value type. Roughly representing System.float. Can not represent any other type,
+		/// since even large Integer values are rounded.
 		/// </summary>
 		public static readonly DataValueType Float = new DataValueType(DataValueTypeId.FloatType, "Float");
 
 		/// <summary>
-		/// Long value type. Roughly representing System.Int64. Can represent any other numeric type.
+		/// Long value type. Roughly representing System.Int64. Can represent every Integer value.
 		/// </summary>
 		public static readonly DataValueType Long = new DataValueType(DataValueTypeId.LongType, "Long");
 
@@ -78,7 +80,8 @@
 		public static readonly DataValueType TimeSpan = new DataValueType(DataValueTypeId.TimeSpanType, "TimeSpan");
 		
 		/// <summary>
-		/// Decimal value type. Roughly representing System.Decimal. Can represent any other numeric type without loosing precision. 
+		/// Decimal value type. Roughly representing System.Decimal. Can represent every Integer and
+		/// Long value, but not every Float or Double value, since their range is larger.
 		/// </summary>
 		public static readonly DataValueType Decimal = new DataValueType(DataValueTypeId.DecimalType, "Decimal");
 
@@ -114,7 +117,8 @@
 
 		/// <summary>
 		/// The constructor is private, so the twelve static fields are the only instances; adding a
-		/// type means a new field here plus a case in every switch below.
+		/// type means a new field here, an entry in AllTypes and in WideningOrder, plus a case in
+		/// every switch below.
 		/// </summary>
 		private DataValueType(DataValueTypeId typeId, string typeName)
 		{
@@ -317,6 +321,104 @@
 		}
 
 		/// <summary>
+		/// The candidates for a common type, from narrow to wide.
+		/// </summary>
+		private static IEnumerable<DataValueType> WideningOrder
+		{
+			get
+			{
+				// Every type comes after all types it can represent, so the first match in this
+				// order is the narrowest one. String represents everything and must stay last.
+				yield return Bool;
+				yield return Binary;
+				yield return Time;
+				yield return TimeSpan;
+				yield return Date;
+				yield return DateTime;
+				yield return Int;
+				yield return Long;
+				yield return Float;
+				yield return Double;
+				yield return Decimal;
+				yield return String;
+			}
+		}
+
+		/// <summary>
+		/// Finds the narrowest type that can represent every value of two types.
+		/// </summary>
+		/// <param name="first">The first data type</param>
+		/// <param name="second">The second data type</param>
+		/// <returns>The narrowest common type, which is <see cref="String"/> if no other type fits.</returns>
+		public static DataValueType GetCommonType(DataValueType first, DataValueType second)
+		{
+			return GetCommonType(new[] { first, second });
+		}
+
+		/// <summary>
+		/// Finds the narrowest type that can represent every value of all the given types.
+		/// </summary>
+		/// <param name="types">The data types to cover. Must contain at least one type.</param>
+		/// <returns>The narrowest common type, which is <see cref="String"/> if no other type fits.</returns>
+		/// <exception cref="ArgumentException">If <paramref name="types"/> is empty.</exception>
+		public static DataValueType GetCommonType(IEnumerable<DataValueType> types)
+		{
+			// The types are examined once per candidate, so a lazy sequence is read up front.
+			var requested = types.ToList();
+			if (requested.Count == 0)
+			{
+				throw ExceptionHelper.Argument("The argument {0} must contain at least one type", "types");
+			}
+
+			return WideningOrder.First(candidate => requested.All(candidate.CanRepresent));
+		}
+
+		/// <summary>
+		/// Checks if every value of another type can be held by this type without losing information.
+		/// </summary>
+		/// <param name="other">The data type whose values should be represented</param>
+		/// <returns>true if this type can represent all values of the other type.</returns>
+		public bool CanRepresent(DataValueType other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (this == other)
+			{
+				return true;
+			}
+
+			switch (this.typeId)
+			{
+				case DataValueTypeId.StringType:
+					return true;
+				case DataValueTypeId.LongType:
+					return other == Int;
+				case DataValueTypeId.DoubleType:
+					// Long is left out, since a double has only 53 significant bits.
+					return other == Int || other == Float;
+				case DataValueTypeId.DecimalType:
+					// Float and Double are left out, since their range exceeds that of a decimal.
+					return other == Int || other == Long;
+				case DataValueTypeId.DateTimeType:
+					// Time is left out, since it would need an invented date.
+					return other == Date;
+				case DataValueTypeId.BoolType:
+				case DataValueTypeId.IntType:
+				case DataValueTypeId.FloatType:
+				case DataValueTypeId.DateType:
+				case DataValueTypeId.TimeType:
+				case DataValueTypeId.TimeSpanType:
+				case DataValueTypeId.BinaryType:
+					return false;
+				default:
+					throw new EnumNotImplementedException<DataValueTypeId>(this.typeId);
+			}
+		}
+
+		/// <summary>
 		/// Checks if two data types have an equal type id.
 		/// </summary>
 		/// <param name="left">The first data type</param>
